The debug menu tests say more in their comments than they check. The separator is said to run nothing, yet only the open popup is looked at. BACK on the top list is said to keep its items, yet one item is checked. Emptying an empty wallet, pressing BACK once more on the closed top list, and what a release build does to the popup are not covered. Have the tests pin down these do-nothing and out-of-place choices, for both the lists and the saved amounts, and have a choice on a dropped menu fail with a readable message.

The common thread here is choices that have nothing to do, or that are made where there is nothing to choose from. The existing tests walk through such places, but mostly look at one small sign that things are fine. A menu that did something extra at those points could still pass, so I want the checks to match what the comments already promise.

The separator is the clearest case. The comment says it runs nothing, but the only check after it is that the popup is open. Suppose hints start at 5. Picking "+10 hints" saves 15, which is checked. If the separator wrongly ran the hints command again, the save would hold 25 and the present lines would still pass. With the saved amount read again after the separator, 25 against an expected 15 fails at once. I also compare the running hint count and the whole item list, because "runs nothing" covers those as well.

BACK at the top has the same weakness. After it, the present check is that the popup is closed and that "COINS !--" is somewhere in the list. A list that lost its other sections, or gained stray entries, would still satisfy that. Keeping the items means the list before and the list after are equal, so I take the list once the top is reached and compare it after the closing BACK.

That comparison needs a copy. The menu probably refills the popup's own list when a section changes, and holding a reference to that list would compare it with itself and prove nothing. A small helper that returns a new list of the shown items removes that trap and keeps the tests short. Comparing full lists also catches a change of order, which is right for a menu whose entries should sit still.

An alternative is to spell out the expected top items in the test. I decide against it: every new debug section would then break a test that is about navigation, not about the contents of the menu. A snapshot taken inside the same run pins the behaviour without freezing the menu's contents. The one assumption is that no top entry changes its text between two visits, which still has to be checked by running it.

The same snapshot is useful after the metrics section. The present lines go BACK from metrics and then pick "TIME !--", which only shows that this one entry is there. Comparing with the earlier top list says that leaving a section entered after the popup was closed lands in the same place as the first walk out. It costs one assertion and no new setup.

For coins, the tests read the saved wallet after "0 coins" but never ask for zero when the wallet is already zero. I want that sequence: zero, zero again, then "+100 coins" twice, with the wallet at 0, 0 and finally 200. It shows that the second emptying neither drops the saved key nor sends the amount below zero, and that adding still works from the empty state. Since these checks repeat, one helper reads both the save system, with -1 for a missing key, and the running game's amount, so the two cannot drift apart unnoticed.

Replacing the single zero check with that helper loses nothing, because the same saved key is read with the same default. The infinite coins part gets a matching improvement. Today the first pick is checked only through InfiniteCoinsEnabled. Reading the saved flag with a default of false while the mode is on means a true result can only come from a stored value. The wallet is still at zero when that toggle starts, so the later expectation of 200 is undisturbed.

BACK on a popup that is already closed at the top is the edge I care about most. If the menu remembers its sections in some nested form, a surplus BACK is where it could step past the beginning. The new case goes back from coins, closes with a second BACK, and then sends a third. I expect a closed popup, an unchanged list and 200 coins still in the wallet. Opening coins again and adding 100, for 300, shows that the menu is still usable and not merely quiet.

I considered feeding the popup a text that is on no list at all. That would bypass the helper's membership check, and I have no stated behaviour to hold the menu to, so any assertion would be my invention. A surplus BACK is a choice a person can really make, because the entry stays on the list after the popup closes.

The release build leaves a gap of a different kind. The last check says the menu compares equal to null, but nothing is said about its popup, which the tests keep in a static field. If the popup outlived the menu, the present lines would not notice. A separate test checks both after a release launch, then launches a debug build and checks that its menu is alive, starts closed and opens the coins section. That guards against a dropped menu spoiling the next one.

The pick helper also needs care there. It goes straight to s_popup.items, so with a destroyed popup the outcome depends on what the dead object still answers: it might throw something obscure, or even accept the choice. Checking first that the popup is live, with the item's name in the message, turns that into an ordinary assertion failure. The release test pins this by expecting an xunit exception from picking "COINS !--". For a live popup the helper behaves as before.

All of this stays within the tests, and every present check remains in force, directly or through the wallet helper. The opening comment has to mention the do-nothing choices and the release popup, and the generic collections namespace is needed for the snapshots. What remains to confirm by running is mainly the surplus BACK and the popup being destroyed together with its menu. If either fails, it is the menu's behaviour that deserves a look before the expectation does.

@@ -2,8 +2,11 @@
  * Launches the game scene with a debug-menu prefab, spawns the menu as the UI manager does, and
  * drives it by choosing popup items. Choices move through nested sections and back out, change
  * coins and hints in the save system, write fake metrics packets and react to Escape. In a release
- * build the spawned menu does not survive, so the second test ends by checking that.
+ * build the spawned menu does not survive, so the second test ends by checking that, and the last
+ * test checks that its popup goes with it. Choices with nothing to do (the separator, BACK on the
+ * closed top list, emptying an empty wallet) must leave the lists and the saved amounts alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,8 +49,27 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Copy of the items shown now, to compare with what the popup shows after later choices.
+		/// </summary>
+		static List<string> shown_items()
+		{
+			return new List<string>(s_popup.items);
+		}
+
+		/// <summary>
+		/// Checks the coins in the save system (-1 would show a missing key) and in the running game.
+		/// </summary>
+		static void assert_wallet(int expected)
+		{
+			Assert.Equal(expected, SaveSystem.get_int("PM::currency_amount", -1));
+			Assert.Equal(expected, PlayerResourceManager.Instance.CurrentCurrency);
+		}
+
 		static void pick(string item)
 		{
+			// After a release launch the popup is gone with its menu and there is nothing to choose from.
+			Assert.True(s_popup != null, "No live popup to pick '" + item + "' from");
 			Assert.Contains(item, s_popup.items);
 			// Setting the value is how a choice reaches the menu; an item missing from the current
 			// list fails the test before that.
@@ -71,10 +93,12 @@
 			// missing key.
 			Assert.Equal(before + 100, SaveSystem.get_int("PM::currency_amount", -1));
 			pick("0 coins");
-			Assert.Equal(0, SaveSystem.get_int("PM::currency_amount", -1));
+			assert_wallet(0);
 
 			pick("Infinite Coins!");
 			Assert.True(PlayerResourceManager.Instance.InfiniteCoinsEnabled);
+			// The default false would show a flag that was never saved.
+			Assert.True(SaveSystem.get_bool("PM::infinite_coins", false));
 			// The second pick turns infinite coins off again: the wallet then reads 200 and the
 			// saved flag false.
 			pick("Infinite Coins!");
@@ -92,8 +116,12 @@
 			int hints = PlayerResourceManager.Instance.CurrentHints;
 			pick("+10 hints");
 			Assert.Equal(hints + 10, SaveSystem.get_int("RM::hints_amount", -1));
-			// The separator runs nothing and leaves the popup open.
+			// The separator runs nothing: the list and the hints stay, and the popup is left open.
+			List<string> hint_items = shown_items();
 			pick("----------");
+			Assert.Equal(hint_items, shown_items());
+			Assert.Equal(hints + 10, SaveSystem.get_int("RM::hints_amount", -1));
+			Assert.Equal(hints + 10, PlayerResourceManager.Instance.CurrentHints);
 			Assert.True(s_popup.isOpen);
 			// Sections nest: BACK from hints returns to the coins list, the next to the top list,
 			// and BACK at the top closes the popup while keeping the top items.
@@ -101,8 +129,10 @@
 			Assert.Contains("+100 coins", s_popup.items);
 			pick("--! BACK");
 			Assert.Contains("COINS !--", s_popup.items);
-			pick("--! BACK");
-			Assert.False(s_popup.isOpen);
+			List<string> top_items = shown_items();
+			pick("--! BACK");
+			Assert.False(s_popup.isOpen);
+			Assert.Equal(top_items, shown_items());
 			Assert.Contains("COINS !--", s_popup.items);
 
 			pick("METRICS !--");
@@ -114,6 +144,8 @@
 			Assert.Contains(GCMetricsAdapter.SaveDirectory + "10499", packets);
 			pick("--! BACK");
 
+			// BACK from metrics shows the same top list as the walk out of hints and coins did.
+			Assert.Equal(top_items, shown_items());
 			pick("TIME !--");
 			Assert.True(s_popup.isOpen);
 			// Escape closes the open popup within one step.
@@ -124,5 +156,52 @@
 			menu = launch(false);
 			Assert.True(menu == null);
 		}
+
+		[Fact]
+		public void back_on_the_closed_top_list_and_emptying_an_empty_wallet_change_nothing()
+		{
+			launch(true);
+			pick("COINS !--");
+			pick("0 coins");
+			assert_wallet(0);
+			// Emptying the empty wallet keeps it at 0, and coins still add up from there.
+			pick("0 coins");
+			assert_wallet(0);
+			pick("+100 coins");
+			pick("+100 coins");
+			assert_wallet(200);
+
+			pick("--! BACK");
+			List<string> top_items = shown_items();
+			pick("--! BACK");
+			Assert.False(s_popup.isOpen);
+			// The popup is closed and no section is left to go back to.
+			pick("--! BACK");
+			Assert.False(s_popup.isOpen);
+			Assert.Equal(top_items, shown_items());
+			assert_wallet(200);
+
+			// The menu still works after the surplus BACK.
+			pick("COINS !--");
+			Assert.True(s_popup.isOpen);
+			pick("+100 coins");
+			assert_wallet(300);
+		}
+
+		[Fact]
+		public void release_build_drops_the_popup_and_a_later_debug_build_gets_a_working_one()
+		{
+			DebugMenu menu = launch(false);
+			Assert.True(menu == null);
+			Assert.True(s_popup == null);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pick("COINS !--"));
+
+			menu = launch(true);
+			Assert.True(menu != null);
+			Assert.False(s_popup.isOpen);
+			pick("COINS !--");
+			Assert.True(s_popup.isOpen);
+			Assert.Contains("+100 coins", s_popup.items);
+		}
 	}
 }
